The hotkey collection accepts two capture actions that hold the same key combination and offers no way to notice it. Lookup works only by hotkey type, so code that edits or merges hotkeys must compare every pair itself to find a clash. We want the collection to say whether any clash exists, whether a given type is involved, and which other items hold its combination. It should also be able to free that combination from the others. Unassigned hotkeys must never count as clashing. Adding items must keep working as it does today, clashes included.

The collection identifies its entries by hotkey type. ContainItem is just a test that FindItem returns something for a type, and AddItem calls _items.Add with whatever it is given. Nothing in those members looks at the key combination an item carries, so the collection can answer "is there an entry for this action" but not "is this combination already taken".

That gap matters because a global hotkey is only useful if it maps to one action. When two different types carry the same combination, the most likely outcome is that one registration fails or one action silently wins; I would have to check the registration code to say which. Either way the settings object holds the contradiction and has no means of reporting it.

Such a clash is easy to produce. GlobalHotkeyHelper adds a copied item when ContainItem says its type is missing, and that question is about the type alone. If a user has already given the combination of a missing default to some other action, the merged collection probably ends up with both. An editing control can do the same when someone types a combination that another row already uses.

Take a concrete case. A collection gets an item of type A with Ctrl+Shift+1 and then an item of type B with Ctrl+Shift+1. Today Count is 2 and ContainItem is true for A and for B, so everything looks healthy. With the new members, HasConflict is true, ContainConflict is true for both types, and FindConflicts for A returns a list with the single item B. Calling ResetConflicts for A returns true and blanks B's hotkey, after which HasConflict is false and a second call returns false.

The obvious place to intervene would be AddItem, refusing or clearing on a clash. I don't want that. AddItem already makes no check for duplicate types, and its callers include the settings persister and the default merge; rejecting an item there would change what gets loaded, and clearing one would alter a user's settings without asking. Detection belongs beside storage, with the caller deciding what to do, so AddItem keeps its single statement and only its comment grows to say that clashes are let in.

The rule for a clash needs care in one spot: blank hotkeys. ResetItem exists to leave an action without a combination, so several items may well be blank at once, and their hotkeys would compare equal. A plain equality test would report two unassigned actions as fighting over nothing. The second example is exactly that: A and B both cleared. Count is still 2, but HasConflict must be false and FindConflicts must return an empty list for either type.

I don't want to guess at a property on the hotkey object that says whether it is empty. What I can rely on is that it has Clear and Equals, since this class already uses both. So IsBlank makes a fresh GlobalHotkeyItem, clears its hotkey, and compares the item's hotkey with that. This defines blank as "equal to what Clear leaves behind", which is the definition that matters for ResetItem and for ResetConflicts alike.

This rests on two assumptions that still have to be checked: that a newly constructed GlobalHotkeyItem already has a hotkey object, and that Equals on hotkeys compares values, not references. Both are probable, because the static comparison used by the options and import code would make little sense otherwise. I keep the reference item local to IsBlank instead of putting it in a static field, so that a wrong assumption would surface only in the new members and not break loading of the class itself.

IsConflict puts the three conditions together: different types, equal hotkeys, not blank. The order is deliberate. The blank test allocates an object, so it comes last and runs only for a pair that already matches. Since the two hotkeys are equal at that point, testing one of them is enough.

Requiring different types also settles the case of an item compared with itself, and of two entries for the same type. The collection tolerates repeated types, but two entries for one action with one combination are redundant, not contradictory. It also makes the item overload of FindConflicts useful for an editor: it can pass a candidate that is not in the collection, and the entry it would replace is not reported against it.

The overload taking a type goes through FindItem, so it follows the first-match rule that the class comment describes for lookup by type. If the type is absent, FindItem gives null, and the item overload answers null with an empty list. Callers therefore never receive null from either overload. HasConflict walks the items themselves instead of the types, so a repeated type with a second, clashing entry is still noticed there.

ResetConflicts works on the list that FindConflicts has finished building, so clearing hotkeys cannot disturb the search. It clears combinations but removes no item, leaving Count and the order alone, and it returns a bool in the manner of ResetItem. The one arrangement it could not handle well is two items sharing a single hotkey object, because clearing one would clear both; that seems unlikely given that copies are made item by item, but it is worth knowing.

Cost is not a concern. HasConflict compares each item with every other in the worst case, which is quadratic, but a list of capture actions is short. An index keyed by combination would need a dependable hash code from the hotkey class and would go stale whenever someone edits an item in place, which AddItem makes possible by storing the given instance.

Tests should pin down the clashing pair from the first example, including that A keeps its combination after ResetConflicts while B becomes blank. They should also cover two blank items, two entries of the same type with one combination, a type that is absent, and a candidate item from outside the collection. One more check should confirm that adding a clashing item still raises Count and leaves both hotkeys as given, since existing callers depend on AddItem staying permissive.

@@ -4,6 +4,8 @@
  * GlobalHotkeyItem.CopyFrom, while AddItem and the indexer setter store the given instance itself.
  * Lookup by hotkey type returns the first match in list order, which ContainItem and the static
  * Equals rely on.
+ * Two items of different types that hold the same hotkey are in conflict. Storing them is allowed;
+ * the conflict members report such items and can clear them. A blank hotkey is never in conflict.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,25 @@
             get { return _items.Count; }
         }
         
+        //check whether any two types use the same hotkey
+        public bool HasConflict
+        {
+            // Goes through the items rather than the types, so a repeated type is checked with each
+            // of its entries.
+            get
+            {
+                foreach (GlobalHotkeyItem item in _items)
+                {
+                    if (FindConflicts(item).Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         //get the item using the index
         public GlobalHotkeyItem this[int index]
         {
@@ -80,6 +101,8 @@
         public void AddItem(GlobalHotkeyItem item)
         {
             // There is no check for duplicate types; the given instance is stored, not copied.
+            // A hotkey that another type already uses is accepted too; HasConflict and
+            // FindConflicts report it afterwards.
             _items.Add(item);
         }
 
@@ -87,6 +110,12 @@
         public bool ContainItem(GlobalHotkeyType type)
         {
             return (FindItem(type) != null);
+        }
+
+        //check whether another type uses the hotkey of this type
+        public bool ContainConflict(GlobalHotkeyType type)
+        {
+            return (FindConflicts(type).Count > 0);
         }
 
         //find the instance
@@ -106,6 +135,35 @@
             }
 
             return item;
+        }
+
+        //find the items which use the same hotkey as the type
+        public List<GlobalHotkeyItem> FindConflicts(GlobalHotkeyType type)
+        {
+            // An absent type gives null here, which conflicts with nothing.
+            return FindConflicts(FindItem(type));
+        }
+
+        //find the items which use the same hotkey as the item
+        public List<GlobalHotkeyItem> FindConflicts(GlobalHotkeyItem item)
+        {
+            // The given item does not have to be stored in this collection, so a new hotkey can be
+            // checked before it is accepted. Entries of the item's own type are not reported.
+            // The result is a separate list in list order; it is empty when nothing conflicts.
+            List<GlobalHotkeyItem> conflicts = new List<GlobalHotkeyItem>();
+
+            if (item != null)
+            {
+                foreach (GlobalHotkeyItem item2 in _items)
+                {
+                    if (IsConflict(item, item2))
+                    {
+                        conflicts.Add(item2);
+                    }
+                }
+            }
+
+            return conflicts;
         }
 
         //reset
@@ -122,6 +180,22 @@
                     b = true;
                 }
             }
+            return b;
+        }
+
+        //reset the other items which use the same hotkey as the type
+        public bool ResetConflicts(GlobalHotkeyType type)
+        {
+            // The item of the given type keeps its hotkey. The others stay in the list with a
+            // cleared hotkey; it returns true if at least one was cleared.
+            bool b = false;
+
+            foreach (GlobalHotkeyItem item in FindConflicts(type))
+            {
+                item.Hotkey.Clear();
+                b = true;
+            }
+
             return b;
         }
 
@@ -146,6 +220,26 @@
 
         #endregion
 
+        //check whether two items of different types use the same hotkey
+        private static bool IsConflict(GlobalHotkeyItem item0, GlobalHotkeyItem item1)
+        {
+            // The blank check comes last because it creates an item; the hotkeys are equal by then,
+            // so checking one of them is enough.
+            return item0.GlobalHotkeyType != item1.GlobalHotkeyType
+                && item0.Hotkey.Equals(item1.Hotkey)
+                && !IsBlank(item0);
+        }
+
+        //check whether the item has no hotkey assigned
+        private static bool IsBlank(GlobalHotkeyItem item)
+        {
+            // Blank means equal to what Clear leaves behind.
+            GlobalHotkeyItem item_blank = new GlobalHotkeyItem();
+            item_blank.Hotkey.Clear();
+
+            return item.Hotkey.Equals(item_blank.Hotkey);
+        }
+
         //helper function
         public static bool Equals(HotkeySettings data0, HotkeySettings data1)
         {
